The bloom post-process sizes its resolve texture and its two half-size blur targets once, when content loads. If the back buffer later changes size or format, for example after a window resize or a switch to full screen, the effect keeps working against the old targets. The resolve into a wrongly sized texture probably fails, and the final quad is drawn at the old size. The targets are also never released when content unloads. The bloom should follow the back buffer whenever it changes, and free its targets with the rest of its graphics content.

Today LoadContent reads the presentation parameters once and builds three targets from them. The resolve texture is created at the full back-buffer width and height, and the two bloom render targets at width / 2 by height / 2, all in the back buffer's format. Nothing touches them again. Draw resolves the back buffer straight into resolveTarget every frame. DrawQuad uses resolveTarget.Width and Height as the size of the back buffer whenever it draws to the screen, which is the final combine pass.

That holds only as long as the back buffer keeps the size and format it had at load time. Say it starts at 1024x768. The resolve texture is 1024x768 and the bloom targets are 512x384, which matches the 1/512 and 1/384 steps the blur tests use.

Now the window is resized, or the game goes full screen at 1280x720. resolveTarget is still 1024x768, and a resolve has to match the back buffer's dimensions, so the resolve call most likely throws. Even if it did not, the combine quad would be drawn over a 1024x768 rectangle on a 1280x720 back buffer and leave a band untouched. The blur step would still be 1/512 against a glow that should now be computed at 640 texels across. A format change has the same effect on the resolve.

The second gap is lifetime. The targets are graphics resources the component creates itself, but it has no UnloadContent. They outlive the component's content, and if LoadContent runs again the old ones are simply abandoned.

I want the targets to follow the back buffer on their own, without callers having to tell the component. The Demo only creates the component and changes its settings each frame, so the check belongs where the back buffer is about to be used, at the top of Draw.

There the current presentation parameters are compared with what the targets were built for. On a mismatch the targets are rebuilt before anything is resolved. After that, the resolve, the four DrawQuad passes and SetBlurParameters all see targets of the right size. Draw already derives the texel step it passes to SetBlurParameters from renderTarget1.Width and Height, so the blur follows without any further change.

For the comparison I use the resolve texture's own Width, Height and Format against BackBufferWidth, BackBufferHeight and BackBufferFormat. Keeping separate fields that record the size the targets were made for would only be a second copy of information the texture already carries. The bloom targets are always derived from the same numbers, so checking the resolve texture is enough for size and format. The check also treats a missing or disposed target of any of the three as a mismatch. That covers Draw running after UnloadContent has freed them, or before anything was created, and then simply rebuilds them.

Creating the targets moves out of LoadContent into a helper that first disposes whatever exists, then builds all three from the parameters it is given. LoadContent calls it with the current parameters and Draw calls it on a mismatch, so there is one place that knows how the targets relate to the back buffer.

The helper also guards the half sizes with Math.Max(1, ...). Today a back buffer one pixel wide or tall would ask for a zero-sized render target, which cannot be created. With the guard the bloom targets are never smaller than one texel on either side. For every ordinary size the result is identical to width / 2 and height / 2: 1024x768 still gives 512x384, and an odd 1023 still gives 511.

A new UnloadContent override disposes the three targets and sets the fields to null before calling the base method. I leave the effects alone, because they come from Game.Content and the content manager owns them. Disposing them here would break anything else that loaded the same assets.

DrawQuad changes slightly. When it draws to the back buffer it now takes the width and height from the presentation parameters instead of from resolveTarget. After the check in Draw both give the same numbers, but the parameters state what is actually meant, the size of the surface being drawn to. It also no longer depends on the resolve texture staying in step.

GetScreen keeps its name and its signature. Its comment has to become more precise. After the back buffer changes, the returned texture is a new object from the next Draw on. Until that Draw it is still the old texture holding the previous frame at the old size, and after UnloadContent it is null. A caller that holds on to the texture across a resize holds a disposed object, which is worth spelling out.

The LoadContent summary now describes something false, since the sizing rules live in the helper, so that comment moves there and LoadContent's comment says it only sizes for the current back buffer. The class summary gets a sentence saying the targets follow the back buffer.

Some things stay the same. ComputeBlur is untouched, so both test calls get exactly the weights and offsets they get today. The settings field, its presets and the Demo's per-frame adjustments of BloomIntensity and BaseIntensity work as before. In a frame where the back buffer has not changed, Draw does one extra comparison and otherwise runs the same passes in the same order.

A test of this needs a graphics device, so it fits less neatly than the blur tests. What it should pin down: after the back buffer is reset to a new size, the next Draw leaves GetScreen at the new dimensions and the bloom targets at half of them. A second Draw at an unchanged size must not replace the texture. After UnloadContent, GetScreen returns null and the next Draw recreates the targets.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Post-process drawn after the scene: the bright parts of the frame are extracted, blurred and
-    /// laid back over it.
+    /// laid back over it. The targets it works in follow the back buffer's size and format.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The resolve texture matches the back buffer; the two bloom targets are half its size.
+        /// Loads the effects and sizes the targets for the back buffer as it is now; Draw sizes
+        /// them again whenever the back buffer changes afterwards.
         /// </summary>
         protected override void LoadContent()
         {
@@ -41,16 +42,40 @@
             gaussianBlurEffect = Game.Content.Load<Effect>(@"Effects\GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>(@"Effects\BloomCombine");
 
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            CreateTargets(GraphicsDevice.PresentationParameters);
+        }
+
+        /// <summary>
+        /// Frees the targets; the effects belong to the content manager and go with it.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            DisposeTargets();
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Creates the targets for the back buffer described by pp, freeing any made before: the
+        /// resolve texture matches the back buffer and the two bloom targets are half its size,
+        /// never less than one texel either way.
+        /// </summary>
+        void CreateTargets(PresentationParameters pp)
+        {
+            DisposeTargets();
+
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
+            int halfWidth = Math.Max(1, width / 2);
+            int halfHeight = Math.Max(1, height / 2);
             resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, 1, pp.BackBufferFormat);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, 1, pp.BackBufferFormat);
-        }
-
-        /// <summary>
-        /// The scene as it was before the bloom was laid over it, back-buffer sized.
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, pp.BackBufferFormat);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, pp.BackBufferFormat);
+        }
+
+        /// <summary>
+        /// The scene as it was before the bloom was laid over it, back-buffer sized. After the back
+        /// buffer changes size or format this is a new texture from the next Draw on; until then it
+        /// still holds the last frame at the old size, and it is null once the content is unloaded.
         /// </summary>
         public Texture2D GetScreen()
         {
@@ -59,6 +84,15 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The back buffer may have been resized or changed format since the targets were
+            // made (a window resize or a switch to full screen); resolving into a texture of the
+            // wrong size does not work, so follow it first.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (!TargetsMatch(pp))
+            {
+                CreateTargets(pp);
+            }
+
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
@@ -87,8 +121,9 @@
         void DrawQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(0, renderTarget);
-            int width = renderTarget != null ? renderTarget.Width : resolveTarget.Width;
-            int height = renderTarget != null ? renderTarget.Height : resolveTarget.Height;
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = renderTarget != null ? renderTarget.Width : pp.BackBufferWidth;
+            int height = renderTarget != null ? renderTarget.Height : pp.BackBufferHeight;
 
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
             effect.Begin();
@@ -144,5 +179,42 @@
         {
             return (float)(Math.Exp(-(n * n) / (2 * theta * theta)) / Math.Sqrt(2 * Math.PI * theta));
         }
+
+        /// <summary>
+        /// Whether all the targets exist and still fit the back buffer described by pp. The bloom
+        /// targets are always made from the same numbers as the resolve texture, so its size and
+        /// format stand for all three.
+        /// </summary>
+        bool TargetsMatch(PresentationParameters pp)
+        {
+            return resolveTarget != null && !resolveTarget.IsDisposed
+                && renderTarget1 != null && !renderTarget1.IsDisposed
+                && renderTarget2 != null && !renderTarget2.IsDisposed
+                && resolveTarget.Width == pp.BackBufferWidth
+                && resolveTarget.Height == pp.BackBufferHeight
+                && resolveTarget.Format == pp.BackBufferFormat;
+        }
+
+        /// <summary>
+        /// Frees whichever targets exist and forgets them.
+        /// </summary>
+        void DisposeTargets()
+        {
+            if (resolveTarget != null)
+            {
+                resolveTarget.Dispose();
+                resolveTarget = null;
+            }
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+        }
     }
 }
